The clerk's dialog rewriting spells out the same scan twice: once for the "$noPay " lines at startup and once for the "$price" lines when a message is injected. The two copies can drift apart whenever the matching rule is touched. The rule for replacing every line that carries a token should exist in one place, with every resulting dialog text exactly as it is today.

Start and InjectDialog both walk transaction.dialog from index 0 to its length, test each line's text with Contains, and overwrite the whole text when the token is found. Only two things differ: the token, "$noPay " or "$price", and the replacement, "$noPay " plus goodbye or pay plus a space plus "$price". Everything else is the same loop written twice, so a change to how lines are matched has to be made in both methods, and missing one gives two tokens that behave differently for no visible reason.

I want one private method that takes the token and the replacement text and does the scan, with each caller left to state its two values. Neither replacement depends on the line being replaced or on the loop index, so the string can be built once before the scan and passed in. A callback that computes text per line would be more general, but nothing here needs it. Folding both tokens into a single pass would be worse: the "$noPay " lines are handled in Start and the "$price" lines during injection, and merging them would change when each rewrite happens.

Inside the shared method I keep writing through transaction.dialog[i].text rather than copying the element into a local or using foreach. The element type is declared elsewhere, and if it happens to be a struct, a local copy would silently lose the write. Indexing the array is right either way. I also keep Contains as it is, including the trailing space in "$noPay ", so a line holding only "$noPay" is still left alone. A line with no text still throws at the same call, since I am not altering what counts as valid dialog.

Take three lines, "Hello", "$noPay Go away" and "Bye", with greeting "Hi." and goodbye "See you.". At present Start leaves "Hi.", "$noPay See you." and "See you.". With the shared scan the first and last lines are still written beforehand, the token is found only in the middle line, and the result is the same three texts. For injection, a line "That is $price" with pay set to "Hand over" becomes "Hand over $price" both now and afterwards, and lines without the token keep their text.

The order around the calls has to hold too: the greeting and goodbye writes come before the "$noPay " scan, and the "$price" scan still comes before the theft dialog is assigned. Tests attach this component to a clerk object with AddComponent, and that is unaffected because the new method is private and no field changes. A useful test would pin two lines with the same token both being replaced, a line without it staying untouched, and the "$noPay" case without its trailing space.

@@ -27,11 +27,20 @@
         transaction.dialog[0].text = greeting;
         transaction.dialog[transaction.dialog.Length - 1].text = goodbye;
 
+        ReplaceLinesContaining("$noPay ", "$noPay " + goodbye);
+    }
+
+    /// <summary>
+    /// Overwrites the whole text of every transaction dialog line that contains token. Lines
+    /// without the token are left as they are.
+    /// </summary>
+    void ReplaceLinesContaining(string token, string replacement)
+    {
         for (int i = 0; i < transaction.dialog.Length; i++)
         {
-            if (transaction.dialog[i].text.Contains("$noPay "))
+            if (transaction.dialog[i].text.Contains(token))
             {
-                transaction.dialog[i].text = "$noPay " + goodbye;
+                transaction.dialog[i].text = replacement;
             }
         }
     }
@@ -58,13 +67,7 @@
 
         // Each line containing "$price" becomes pay followed by the "$price" token, including the
         // injected line if it contains one.
-        for (int i = 0; i < transaction.dialog.Length; i++)
-        {
-            if (transaction.dialog[i].text.Contains("$price"))
-            {
-                transaction.dialog[i].text = pay + " " + "$price"; 
-            }
-        }
+        ReplaceLinesContaining("$price", pay + " " + "$price");
 
 
         checkout.theftDialog = new sTransactionNPC.Dialog[1];
